When a Saga import goes wrong, the importer leaves little to work from. A failing writer is recorded with its exception and type only: nothing says which step it was in or how long it had run. A writer whose node is skipped shows no progress message, so a slow or stuck one is invisible. If the import fails as a whole, causes behind a type load error are easily lost. Write diagnostics to the standard .NET trace output covering each writer's start, end, duration and failing step, whole-import failures with their causes, and closing totals. Progress messages, recorded errors and import results must stay as they are.

The loop takes each writer type through a fixed sequence: an instance is created, then LoadData, MapData, FixData and WriteDataToExcel run, with a progress message possible before and after. All of that sits in one try block, and the catch does a single thing, which is to hand the exception and the type to HeaderInfo.AddErrorMessage. So the importer knows which writer failed but never states which step it was in. The stack trace may answer that, but only if AddErrorMessage keeps it, and how much it keeps still has to be checked.

There is a second blind spot on the way through. Both progress calls are guarded by Helper.ShouldSkipNode, yet LoadData and the other three calls are outside that guard and run regardless. A writer whose node is skipped therefore does its calls without any sign that it started or finished. If such a writer hangs, the last message on screen belongs to an earlier one, which points at the wrong place. Durations are not measured for any writer either, so a slow import cannot be narrowed down.

The outer catch has a narrower gap. It covers everything outside the per-writer try, including the discovery of writer types by reflection. When an assembly's dependency is missing, that discovery can throw a ReflectionTypeLoadException, whose real causes sit in its LoaderExceptions property. Depending on the runtime, the exception's own text may not include them. Writing each of them out separately is cheap and is what someone diagnosing a broken installation needs.

I send all this to System.Diagnostics.Trace. The obvious alternative is to reuse what the method already has, UpdateProgress or AddErrorMessage, but both probably end up in front of the user, and adding timings or step names there would change texts that should stay put. The main window passes its own UpdateProgress and a test passes a lambda that just returns the progress value, so extra callback calls would reach both. Trace needs no new parameter, so both callers compile unchanged, and it needs no logging package.

For the failing step I keep a local string, stage, declared beside a Stopwatch before the inner try so the catch can read it. It starts as CreateInstance and moves on just ahead of each call. The two progress calls get their own values, because an exception from the callback is also caught there and would otherwise be blamed on the neighbouring writer call. Splitting the sequence into several try blocks would give the same information at the price of much more code and a risk of altering which failures stop a writer.

Take a writer type named SampleLine whose MapData throws a NullReferenceException after 40 ms. Under the present lines AddErrorMessage receives the exception and the type, currProgress is not advanced, and the loop moves on. Under the new lines all of that still happens, and the trace first gets "Saga writer SampleLine failed in stage 'MapData' after 40 ms:" followed by the full exception. If the same writer succeeds in 40 ms, today's output is at most two progress messages; the trace now also holds a started line and "Saga writer SampleLine finished in 40 ms."

Order matters in the handlers. I trace before calling AddErrorMessage, because if that call throws, the exception would leave the inner catch and the original failure would be lost. In the finally block it is the other way round: TaxTable.ClearTaxTable stays first, so a misbehaving trace listener cannot keep stale entries alive. The overall clock and the two counters are declared ahead of the outer try, so the closing line appears whether the import finishes or aborts. Header leaves through continue before anything is counted, so it appears in neither total.

A test can attach a trace listener, run an import with one writer made to fail, and check that the failure line names the right stage, that later writers still have their finished lines, and that the totals agree. It should also confirm that the progress messages and recorded errors match today's. Two things remain to be checked: that the project defines the TRACE symbol, as default project settings do, and that exception texts written to a listener are acceptable there, since they may quote exported data.

@@ -5,6 +5,7 @@
 using SAF_T.SagaProvider.Interfaces;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +19,11 @@
     {
         public void ImportData(XMLHeaderVM HeaderInfo, Func<string, int, int> UpdateProgress)
         {
+            // The clock and the totals are declared outside the try so that the finally block can
+            // report them on every exit path.
+            var importWatch = Stopwatch.StartNew();
+            var completed = 0;
+            var failed = 0;
             try
             {
                 UpdateProgress("Se citesc fisierele exportate din Saga...", 0);
@@ -32,6 +38,9 @@
                 int steps = 90 / writerTypes.Count();
                 foreach (var type in writerTypes)
                 {
+                    // stage names the step in progress, so a failure can be traced to it.
+                    var stage = "CreateInstance";
+                    var writerWatch = Stopwatch.StartNew();
                     try
                     {
                         // Header is skipped because its output is not produced by this loop.
@@ -39,24 +48,47 @@
                         // dynamic lets each generic BaseWriter<T> chain LoadData, MapData, FixData
                         // and WriteDataToExcel without a shared non-generic signature.
                         dynamic objWriter = Activator.CreateInstance(type);
+                        // Traced for every writer, because a skipped node shows no progress message.
+                        Trace.TraceInformation($"Saga writer {type.Name} started.");
+                        stage = "progress before LoadData";
                         if (!Helper.ShouldSkipNode(type.Name, HeaderInfo.HeaderComment, HeaderInfo.RegistrationNumber)) { UpdateProgress($"Procesare {type.Name}...", currProgress); }
+                        stage = "LoadData";
                         dynamic dataSet = objWriter.LoadData(HeaderInfo);
+                        stage = "MapData";
                         dynamic models = objWriter.MapData(HeaderInfo, dataSet);
+                        stage = "FixData";
                         models = objWriter.FixData(HeaderInfo, models);
+                        stage = "WriteDataToExcel";
                         objWriter.WriteDataToExcel(HeaderInfo, models);
                         currProgress += steps;
+                        stage = "progress after WriteDataToExcel";
                         if (!Helper.ShouldSkipNode(type.Name, HeaderInfo.HeaderComment, "")) { UpdateProgress($"Procesare {type.Name}...", currProgress); }
+                        Trace.TraceInformation($"Saga writer {type.Name} finished in {writerWatch.ElapsedMilliseconds} ms.");
+                        completed++;
                     }
                     catch (Exception ex)
                     {
-                        // A failing writer only records an error, and the remaining writers still
-                        // run.
+                        // A failing writer only traces and records an error, and the remaining
+                        // writers still run. The trace comes first, so the details survive even if
+                        // recording the error fails.
+                        failed++;
+                        Trace.TraceError($"Saga writer {type.Name} failed in stage '{stage}' after {writerWatch.ElapsedMilliseconds} ms: {ex}");
                         HeaderInfo.AddErrorMessage(ex, type);
                     }
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Saga import aborted: {ex}");
+                // The text of a type load failure may leave out its causes, so each is traced.
+                var loadFailure = ex as ReflectionTypeLoadException;
+                if (loadFailure != null)
+                {
+                    foreach (var cause in loadFailure.LoaderExceptions)
+                    {
+                        Trace.TraceError($"Saga import type load failure: {cause}");
+                    }
+                }
                 HeaderInfo.AddErrorMessage(ex, typeof(SagaImporter));
                 UpdateProgress($"A aparut o eroare la importarea datelor din Saga!", 100);
             }
@@ -65,6 +97,7 @@
                 // The tax table is cleared on every exit path, so the next import does not see
                 // stale entries.
                 TaxTable.ClearTaxTable();
+                Trace.TraceInformation($"Saga import ended after {importWatch.ElapsedMilliseconds} ms: {completed} writers completed, {failed} failed.");
             }
         }
     }
